Approval equality answers only one question: whether title, date and action all match. It returns the same false for a changed decision on a known patch and for an approval of an unrelated patch, so code that wants to find or reconcile approvals must restate the title and date rules itself. Approvals should be matchable by patch alone, against another approval or a plain title and date. A differing decision on the same patch should be recognisable, and patch matching should work in hashed collections and LINQ set operations. Existing equality results must stay as they are.

Equals(PatchApproval other) mixes two questions. It first rejects a null argument and any side without a title or a usable date, then joins the title, date and action comparisons into one boolean. The first two comparisons identify the patch, while the third is the decision made about it. A false result does not say which part failed, so a caller cannot tell "same patch, new decision" from "another patch".

That distinction matters to the rest of the program. Devices and groups both look an approval up by title and date, then either add a new one or overwrite the action of the one they found. The group repository writes out its own case-insensitive title comparison for its lookup. The rule for when two approvals concern the same patch therefore lives in more than one place, although this class already contains it.

The repeated rule is easy to get slightly wrong. The repository calls Equals directly on the PatchTitle of each stored approval, which throws if that title is null, whereas the guards in this class return false for a missing title. Whether null titles ever reach that query still has to be checked, but a copy of the rule should not have to rediscover such cases.

I make the patch match an operation of its own and define equality on top of it. IsForSamePatch(string title, DateTime date) holds the two guards and the two comparisons. An overload taking a PatchApproval handles null and passes the other approval's title and date on. Equals then becomes IsForSamePatch plus AreActionsEqual. The version with a plain title and date is the core because the lookups start from those two values, and they should not have to build a throwaway approval just to ask the question.

Loosening Equals so that it ignores the action would be shorter, but it would change the result for every present user of equality. An approval whose action had changed would suddenly count as equal, and a comparison meant to detect that change would miss it. Keeping Equals strict and adding the weaker match beside it avoids this. The three results also fit together neatly: two approvals are equal, or ConflictsWith is true, or IsForSamePatch is false.

Take an approval titled "Security Update A" dated 10 March 2015, and another titled "SECURITY UPDATE A" with the same date but a different action. Under the present lines the title and date comparisons succeed, the action comparison fails, and Equals returns false. Under the new lines Equals still returns false, but IsForSamePatch returns true and ConflictsWith returns true. If the second approval is dated 11 March instead, Equals returns false today and afterwards, and both new methods return false as well.

Equality has to keep its present results in the odd cases too. For a null argument, IsForSamePatch returns false and the && stops before other.Action is read, so nothing throws. For an approval with an empty title, the first guard returns false even when the approval is compared with itself, which is what the class comment promises. The order of the checks also stays the same: null first, then this side's values, then the other side's.

Reconciling two whole sets of approvals needs more than a pairwise method. LINQ operations such as Except, Join and Distinct, as well as HashSet and Dictionary, accept an IEqualityComparer, so I expose one as SamePatchComparer. A single static instance is enough because the comparer holds no state. It carries no DataMember attribute, and the data contract serializer does not write static members, so the serialized form of an approval is unaffected.

The comparer differs from IsForSamePatch in one deliberate way: it treats a reference as equal to itself before it applies the patch rule. Without that, an approval with no title could be added to a HashSet and then never be found or removed again. Two separate untitled approvals still do not match each other, so Distinct keeps both. They all share the hash code 0, which costs some speed in a set full of incomplete approvals but never gives a wrong answer.

Hashing must agree with the title comparison, or "Security Update A" and "SECURITY UPDATE A" could land in different buckets and never be compared. The present title helper uses StringComparison.InvariantCultureIgnoreCase, which offers no matching hash by itself. I move it to a shared StringComparer.InvariantCultureIgnoreCase held in TitleComparer and use that object for both comparing and hashing. It applies the same culture and case rules, so title results do not move. For the date, DateTime.GetHashCode depends on the ticks, which agrees with an exact date comparison.

There are two limits that callers should know about. Approvals are mutable, so changing the title or date of one that is already in a HashSet leaves it in the wrong bucket; changing only the action is harmless, because the action is not part of the hash. The new methods are also ordinary C# code, so they suit approvals already loaded in memory and probably cannot be translated inside a database query. The existing lookups keep working as they are and can move to the new methods separately.

Tests should pin equality down first: null, an empty title on either side, DateTime.MinValue on either side, titles differing only in case, and a differing action. The same inputs should then go through both IsForSamePatch overloads and ConflictsWith, with a check that ConflictsWith and Equals are never true together. For the comparer, a HashSet given the two differently cased approvals from the example should end up with one element, and one given two untitled approvals should hold two and still find each of them. A final check that the comparer returns equal hash codes for the two spellings guards the link between TitleComparer and the hash.

@@ -3,9 +3,12 @@
  * serialized through its private fields. A fresh GUID string is given to each new instance. Each
  * setter raises EntityChanged only when the new value differs from the stored one. Equality
  * compares title without case, plus date and action, but an approval with an empty title or a
- * DateTime.MinValue date equals nothing, not even itself.
+ * DateTime.MinValue date equals nothing, not even itself. IsForSamePatch applies these rules
+ * without the action, ConflictsWith finds a differing action for the same patch, and
+ * SamePatchComparer offers the patch match to hashed collections and LINQ.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.Patch_Management
@@ -19,6 +22,14 @@
         private DateTime patchDate;
         [DataMember]
         private Policies.ApprovalAction action;
+
+        // Used for both comparing and hashing titles, so that the two always agree.
+        private static readonly StringComparer TitleComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Matches approvals by patch title and date only. The action is ignored.
+        /// </summary>
+        public static readonly IEqualityComparer<PatchApproval> SamePatchComparer = new PatchEqualityComparer();
 
         public PatchApproval()
         {
@@ -73,26 +84,49 @@
 
         public bool Equals(PatchApproval other)
         {
+            // Guid and Id are not compared, so two approvals with different GUIDs but the same
+            // title, date and action count as equal.
+            return IsForSamePatch(other) && AreActionsEqual(Action, other.Action);
+        }
+
+        /// <summary>
+        /// Tells whether both approvals concern the same patch, whatever their actions are.
+        /// </summary>
+        public bool IsForSamePatch(PatchApproval other)
+        {
             if (other == null)
             {
                 return false;
             }
 
+            return IsForSamePatch(other.PatchTitle, other.PatchDate);
+        }
+
+        /// <summary>
+        /// Tells whether this approval concerns the patch with the given title and date.
+        /// </summary>
+        public bool IsForSamePatch(string title, DateTime date)
+        {
             // Both sides must have a title and a non-MinValue date before any field is compared.
             if (AreValuesInitial(patchTitle, patchDate))
             {
                 return false;
             }
 
-            if (AreValuesInitial(other.PatchTitle, other.PatchDate))
+            if (AreValuesInitial(title, date))
             {
                 return false;
             }
 
-            // Guid and Id are not compared, so two approvals with different GUIDs but the same
-            // title, date and action count as equal.
-            return ArePatchTitlesEqual(PatchTitle, other.PatchTitle) && ArePatchDatesEqual(PatchDate, other.PatchDate)
-                   && AreActionsEqual(Action, other.Action);
+            return ArePatchTitlesEqual(PatchTitle, title) && ArePatchDatesEqual(PatchDate, date);
+        }
+
+        /// <summary>
+        /// Tells whether the other approval holds a different action for the same patch.
+        /// </summary>
+        public bool ConflictsWith(PatchApproval other)
+        {
+            return IsForSamePatch(other) && !AreActionsEqual(Action, other.Action);
         }
 
         private static bool AreValuesInitial(string title, DateTime patchDate)
@@ -102,7 +136,7 @@
 
         private static bool ArePatchTitlesEqual(string mypatchTitle, string otherPatchTitle)
         {
-            return mypatchTitle.Equals(otherPatchTitle, StringComparison.InvariantCultureIgnoreCase);
+            return TitleComparer.Equals(mypatchTitle, otherPatchTitle);
         }
 
         private static bool ArePatchDatesEqual(DateTime mypatchDate, DateTime otherPatchDate)
@@ -114,5 +148,24 @@
         {
             return myAction == otherAction;
         }
+
+        private sealed class PatchEqualityComparer : IEqualityComparer<PatchApproval>
+        {
+            public bool Equals(PatchApproval x, PatchApproval y)
+            {
+                // A hashed collection must find an instance again even if it has no title or date.
+                return ReferenceEquals(x, y) || (x != null && x.IsForSamePatch(y));
+            }
+
+            public int GetHashCode(PatchApproval obj)
+            {
+                if (obj == null || AreValuesInitial(obj.PatchTitle, obj.PatchDate))
+                {
+                    return 0;
+                }
+
+                return TitleComparer.GetHashCode(obj.PatchTitle) ^ obj.PatchDate.GetHashCode();
+            }
+        }
     }
 }
